When an order is saved with lines still unfilled, the confirmation only says "Sipariş tamamlanmamış" and asks whether to continue. The user cannot tell which items are still missing or how many units are short without closing the prompt and scrolling through the grid. The prompt should name the unfilled lines and their waiting amounts, so the user can decide whether to send an incomplete order.

In cmdSave_Click, the save first asks for confirmation and then checks fis.GirelenBilgiVarmi. If fis.EksikOkutmaVarmi is true, it shows "Sipariş tamamlanmamış.\nDevam edilsin mi?" with No as the default. That message carries no detail, but the order already has what the user needs. Every line in fis.detay has an ItemName, a UnitCode and a WaitAmount. The scan merge uses WaitAmount > 0 to decide whether a line still accepts units, so that test is the natural way to find the lines that are not yet filled.

I want a small private helper that walks fis.detay and returns one text line per order line whose WaitAmount is above 0, in the form "name: amount unit". I will use that same test rather than a new idea of "incomplete", so the list matches exactly the lines a further scan could still fill. The confirmation message then inserts this text between the existing first sentence and the question. The title, buttons, default button and the Yes check stay the same, so the save flow is unchanged.

The form runs on a small handheld screen, so a long list would push the question and buttons off the message box. I cap the list at five lines and add a count of the remaining ones, such as "... +3 satır". I format the amount with string.Format and "{0:n2}" instead of calling ToString on WaitAmount. That works whatever numeric type the property has, and it matches the "n2" formats the total fields already use.

EksikOkutmaVarmi is computed inside the order class, probably from the same waiting amounts, but I have not confirmed that. If it ever reports true while no line has WaitAmount > 0, the helper returns an empty string and the message is exactly today's text. The helper only reads fis.detay and changes nothing in it, so calling it has no side effects on the order or the bindings.

Take an order with two lines. Line A is "Vida" in ADET with WaitAmount 4, and line B is full. Today the prompt reads "Sipariş tamamlanmamış." followed by "Devam edilsin mi?". With the change it reads "Sipariş tamamlanmamış.", then "Vida: 4.00 ADET" (with the culture's separators), then "Devam edilsin mi?". With seven unfilled lines, the first five are listed, followed by "... +2 satır". A test should cover three cases: no unfilled lines gives an empty string; exactly five unfilled lines gives no trailing count; six unfilled lines lists five and appends "+1".

@@ -475,7 +475,9 @@
                 if (!fis.GirelenBilgiVarmi) { MessageBox.Show("Hiç bir giriş yapılmadı", "Dikkat"); return; }
                 // An incomplete order can still be sent, but only after a second confirmation
                 // whose default answer is No.
-                if (fis.EksikOkutmaVarmi && MessageBox.Show("Sipariş tamamlanmamış.\nDevam edilsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                // The prompt lists the lines that still wait for an amount, so the user can see
+                // what is missing before deciding.
+                if (fis.EksikOkutmaVarmi && MessageBox.Show("Sipariş tamamlanmamış." + EksikSatirlarMetni() + "\nDevam edilsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
                 // The creation time is stamped just before sending, so it holds the moment the
                 // user confirmed.
@@ -487,6 +489,28 @@
                 else return;
             }
             catch { }
+        }
+        /// <summary>
+        /// Builds the text for the incomplete order prompt: one line per order line whose
+        /// WaitAmount is above 0, as item name, waiting amount and unit code. At most five lines
+        /// are listed and the rest are only counted, so the message still fits a small screen.
+        /// Returns an empty string when no line is waiting.
+        /// </summary>
+        private string EksikSatirlarMetni()
+        {
+            const int eksikSatirSiniri = 5;
+            string metin = "";
+            int sayac = 0;
+            for (int i = 0; i < fis.detay.Count; i++)
+            {
+                if (!(fis.detay[i].WaitAmount > 0)) continue;
+                sayac++;
+                if (sayac <= eksikSatirSiniri)
+                    metin += "\n" + fis.detay[i].ItemName + ": " + string.Format("{0:n2}", fis.detay[i].WaitAmount) + " " + fis.detay[i].UnitCode;
+            }
+            if (sayac > eksikSatirSiniri)
+                metin += "\n... +" + (sayac - eksikSatirSiniri).ToString() + " satır";
+            return metin;
         }
         /// <summary>
         /// Returns true only if the chosen send path runs to its end. Any failure is swallowed here
